A floating window that is closed before it has ever appeared can save a size of zero, and the next window then opens with that size. Saved sizes that are negative or infinite, and infinite saved positions, make opening the window fail outright. Unusable saved geometry should never stop the content from floating at a sensible size, and a window that was never laid out should not overwrite good saved values.

When the floating window is built, CurrentWindowHeight and CurrentWindowWidth go straight into Height and Width, and any non-null CurrentWindowTop and CurrentWindowLeft go into Top and Left. Nothing checks the values first. WPF accepts NaN or a finite number from zero up as a size, and it throws an ArgumentException for a negative or infinite size or an infinite position. One bad saved number is therefore enough to abort the setup before SizeToFit and MoveIntoView get a chance to correct anything.

The Closing handler can produce such a number itself. Its only condition is that WindowState is Normal, which is also the state of a window that has not been shown yet. Such a window has had no layout pass, so ActualHeight and ActualWidth are 0, and those zeros are saved over whatever was there. The window is probably shown only after a short delay, so flipping the dock flag quickly is a plausible way to get there.

I want to deal with both ends. Guarding only the write would leave existing bad values in place, and guarding only the read would still throw away a good saved size on an early close. On the read side I fall back to WindowHeight and WindowWidth, which are already the sizes meant for a window without saved geometry. A catch around the assignments would be weaker, because 0 is legal for WPF and would slip through. For the position there is no such default, so an infinite Top or Left is simply not applied and the window keeps its default placement. On the write side I require both actual dimensions to be positive before saving any geometry, so the last saved values survive together.

Take WindowHeight at 400. With a saved height of 0, the present code sets Height to 0; with the check it becomes 400. With a saved height of -1, the present code throws at the Height assignment, and the new code again uses 400. A saved height of 620 gives 620 either way. NaN fails the comparison with zero, so it also leads to WindowHeight; when that is NaN too, the window stays automatically sized as it does now. Without a WindowId the getter already supplies WindowHeight, so the fallback yields the same value. Negative but finite positions must still be applied, since a monitor to the left or above gives exactly those, and very large finite sizes are passed on as they are today.

Tests should pin down saved heights and widths of 0, -1 and infinity against explicit defaults, an infinite saved position, and a negative finite one that is still honoured. Another should close the window before it is shown and confirm that the earlier saved geometry is intact, while a normal close after showing still saves the new size.

@@ -387,15 +387,27 @@
                         Window.TitleProperty,
                         new Binding(nameof(Title)) { Source = this });
                     // Size comes from stored values when WindowId is set, and otherwise from
-                    // WindowHeight and WindowWidth.
-                    FloatingWindow.Height = CurrentWindowHeight;
-                    FloatingWindow.Width = CurrentWindowWidth;
+                    // WindowHeight and WindowWidth. A stored size that is not a positive, finite
+                    // number also gives way to them: WPF throws on negative and infinite sizes,
+                    // and a size of 0 is of no use.
+                    double restoredHeight = CurrentWindowHeight;
+                    double restoredWidth = CurrentWindowWidth;
+                    FloatingWindow.Height =
+                        restoredHeight > 0 && !double.IsInfinity(restoredHeight) ?
+                            restoredHeight :
+                            WindowHeight;
+                    FloatingWindow.Width =
+                        restoredWidth > 0 && !double.IsInfinity(restoredWidth) ?
+                            restoredWidth :
+                            WindowWidth;
                     FloatingWindow.SizeToContent = WindowSizeToContent;
                     FloatingWindow.ResizeMode = WindowResizeMode;
                     FloatingWindow.WindowState = WindowState.Normal;
 
-                    if (CurrentWindowTop is double top) FloatingWindow.Top = top;
-                    if (CurrentWindowLeft is double left) FloatingWindow.Left = left;
+                    // WPF throws on an infinite position too. Negative positions are valid, since
+                    // a monitor can lie to the left of or above the primary one.
+                    if (CurrentWindowTop is double top && !double.IsInfinity(top)) FloatingWindow.Top = top;
+                    if (CurrentWindowLeft is double left && !double.IsInfinity(left)) FloatingWindow.Left = left;
 
                     FloatingWindow.SizeToFit();
                     FloatingWindow.MoveIntoView();
@@ -433,8 +445,12 @@
                     FloatingWindow.Closing += (s, a) =>
                     {
                         // Geometry is stored only from the normal state, so a window closed while
-                        // maximized or minimized keeps the last stored values.
-                        if (FloatingWindow.WindowState == WindowState.Normal)
+                        // maximized or minimized keeps the last stored values. So does a window
+                        // closed before it was ever shown: its actual size is still 0, and storing
+                        // that would overwrite a usable size.
+                        if (FloatingWindow.WindowState == WindowState.Normal &&
+                            FloatingWindow.ActualHeight > 0 &&
+                            FloatingWindow.ActualWidth > 0)
                         {
                             CurrentWindowHeight = FloatingWindow.ActualHeight;
                             CurrentWindowWidth = FloatingWindow.ActualWidth;
